With SwingEnabled on, the camera's eye is placed by the system clock at the moment the view matrix is read. Two reads during one frame or one mouse hit test can therefore disagree, and Direction ignores the sway altogether. The eye also leaps aside when the swing is switched on, and again when the tick count wraps.

The sway should move only when the camera is animated, start from the camera's own place, run on smoothly through the wrap, and be reflected in Direction. Its shape and speed, and a camera that does not swing, should stay as they are.

The sway lives entirely inside the ViewMatrix getter. When SwingEnabled is set, the getter reads Environment.TickCount, turns it into seconds and adds two sines to the position: 0.3 wide at half a radian per second, 0.15 high at 0.7. Nothing is remembered, so reading a property that looks passive actually decides where the eye stands. That is the root of the trouble: the view is a function of when somebody asks, not of the camera's state.

This matters because the matrix is read more than once for a single purpose. The showroom unprojects a source and a destination point in two successive calls, each reading ViewMatrix afresh, and expects both to belong to the same picture. If the clock ticks over between them, the two points come from two different eyes. The clock is coarse, so this happens only now and then, which makes it the sort of error that is hard to pin down.

Some numbers show the size. With the eye at the origin and the clock at 2000, the getter gives an offset of about (0.2524, 0.1478, 0). Read again at 2016, the x part is about 0.2537. The gap is small, but the hit test also uses a view that was never drawn: whatever is on screen was rendered with the offset of an earlier tick, and the pick is off from the picture by however far the sway has moved since.

Two more faults come from the same line. The phase is tied to absolute uptime, so switching the swing on at clock 2000 throws the eye by that (0.2524, 0.1478) in one step instead of letting it drift off from its place. And when the tick count passes 2147483647 it becomes -2147483648, so t changes sign. Sine is odd, so the offset flips to its mirror image between two frames, a leap of up to 0.6 sideways.

Direction has the opposite defect. Its comment promises the unit vector from the eye to the target, but it subtracts positionItem.Position, which is the resting place, not the swaying eye. While the swing runs, it disagrees with the matrix that draws the scene. The closer the target, the worse this gets, since the sway has a fixed size.

The camera already has the right moment for moving things: Animate takes a tick count and advances both items. I make the sway part of that step. Animate computes an offset and stores it, a small private property adds it to the position, and both ViewMatrix and Direction use that sum. Between two calls to Animate the offset cannot change unless the swing is switched on or off, so every reader sees the same eye as long as the items themselves stay put. Having callers fetch the matrix once and pass it around would cure only the callers that remember to do so, and would leave Direction wrong.

For the phase I keep accumulated seconds in a double along with the last tick seen. Each step adds the unchecked difference of two ticks, so going from 2147483647 to -2147483648 counts as one millisecond and the curve continues. Subtracting a fixed start tick would be shorter, but that difference itself overflows after about 25 days of swinging, which only moves the leap elsewhere. The first Animate after switching on has no previous tick, so it adds nothing and the offset is zero.

SwingEnabled then needs a setter with a body. A real change clears the seconds, the last tick and the offset, so switching off puts the eye back on its place at the next read, as happens today, and switching on starts from rest. Assigning the value it already has must do nothing; otherwise code that sets the flag repeatedly would keep restarting the sway.

Take the eye at the origin, the target at (0, 0, -1), and a swing that has run for 3.1416 seconds. The offset is about (0.3, 0.1213, 0). Direction at present returns (0, 0, -1) regardless; afterwards it returns about (-0.285, -0.115, -0.951), which is where the view matrix really looks. With the swing off, the offset is the zero vector and both properties give what they give now.

The result of Animate must keep its meaning: it reports whether one of the items moved, not whether the sway advanced. The showroom already tests SwingEnabled beside that result when deciding whether to update the scene, so nothing is lost. The new dependency is that somebody has to call Animate for the sway to move at all; the showroom does so with its tick count, probably once per frame, which I would still check. PositionItem goes on holding the resting place, so code that takes the eye from there, as one showroom calculation does, stays off by the sway as it is now.

A test can drive all this with plain integers. Reading ViewMatrix twice without an Animate in between must give equal matrices; the first Animate after enabling must leave the view at its resting value; ticks on either side of the wrap must give nearly equal views; and Direction must match the swayed eye. Disabling should restore the resting view at once, and Animate should return false while only the sway runs.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// The showroom's eye, in right-handed space (x right, y up, looking along -z by default):
 	/// PositionItem holds where it stands, TargetItem what it looks at; both animate. With
-	/// SwingEnabled the eye sways gently around its place.
+	/// SwingEnabled the eye sways gently around its place, moving on only with Animate.
 	/// </summary>
 	public class Camera
 	{
 		private readonly Item positionItem = new Item(ItemTypes.Camera);
 		private readonly Item targetItem = new Item(ItemTypes.Camera);
+
+		private bool swingEnabled;
+		// Seconds the eye has swayed since the swing was switched on.
+		private double swingTime;
+		// Tick count of the last step of the sway; null before the first one.
+		private int? swingTick;
+		private Vector3 swingOffset;
 
 		public Camera()
 		{
@@ -30,7 +37,22 @@
 			get { return targetItem; }
 		}
 
-		public bool SwingEnabled { get; set; }
+		/// <summary>
+		/// Whether the eye sways. The sway starts from the eye's place when switched on; switching
+		/// it off puts the eye back there.
+		/// </summary>
+		public bool SwingEnabled
+		{
+			get { return swingEnabled; }
+			set
+			{
+				if (value == swingEnabled) return;
+				swingEnabled = value;
+				swingTime = 0;
+				swingTick = null;
+				swingOffset = new Vector3();
+			}
+		}
 
 		/// <summary>
 		/// Vertical field of view, in radians.
@@ -57,26 +79,25 @@
 			get { return Matrix.PerspectiveFovRH(FieldOfView, AspectRatio, 1f, 1000f); }
 		}
 
+		/// <summary>
+		/// The view from the eye, sway included, to the target; reading it does not move the eye.
+		/// </summary>
 		public Matrix ViewMatrix
 		{
-			get
-			{
-				Vector3 eye = positionItem.Position;
-				if (SwingEnabled)
-				{
-					double t = Environment.TickCount / 1000.0;
-					eye += new Vector3((float)Math.Sin(t * 0.5) * 0.3f, (float)Math.Sin(t * 0.7) * 0.15f, 0);
-				}
-				return Matrix.LookAtRH(eye, targetItem.Position, new Vector3(0, 1, 0));
-			}
+			get { return Matrix.LookAtRH(Eye, targetItem.Position, new Vector3(0, 1, 0)); }
+		}
+
+		private Vector3 Eye
+		{
+			get { return positionItem.Position + swingOffset; }
 		}
 
 		/// <summary>
-		/// The unit vector from the eye to the target.
+		/// The unit vector from the eye, sway included, to the target.
 		/// </summary>
 		public Vector3 Direction
 		{
-			get { return Vector3.Normalize(targetItem.Position - positionItem.Position); }
+			get { return Vector3.Normalize(targetItem.Position - Eye); }
 		}
 
 		/// <summary>
@@ -89,12 +110,22 @@
 		}
 
 		/// <summary>
-		/// Advances the movement to the tick count; returns whether it ran.
+		/// Advances the movement and the sway to the tick count; returns whether the movement ran.
 		/// </summary>
 		public bool Animate(int now)
 		{
+			AdvanceSwing(now);
 			bool positionMoved = positionItem.Animate(now);
 			return targetItem.Animate(now) || positionMoved;
 		}
+
+		private void AdvanceSwing(int now)
+		{
+			if (!swingEnabled) return;
+			// The unchecked difference stays right when the tick count wraps to negative.
+			if (swingTick.HasValue) swingTime += unchecked(now - swingTick.Value) / 1000.0;
+			swingTick = now;
+			swingOffset = new Vector3((float)Math.Sin(swingTime * 0.5) * 0.3f, (float)Math.Sin(swingTime * 0.7) * 0.15f, 0);
+		}
 	}
 }
